The question-based authentication type offers viewing, editing and both reset actions only as one combined list. A screen meant just for resetting users has to pick the resets out itself. Let callers get the reset actions on their own, leaving the full list as it is.

The private constructor builds a single collection, m_allTasks, and adds four tasks to it: view content, edit, reset one user, reset all users. Each task object is created inside the Add call, so nothing else in the type keeps hold of it. A caller that wants only the resets has to walk the full list and test each entry's class, or rely on the resets being third and fourth. Either way, knowledge that belongs to this descriptor ends up in the caller.

I want the descriptor to state the grouping itself, through a ResetTasks property backed by a second collection filled in the same constructor. Creating new reset objects for that second list would be shorter, but then the same action would exist as two different objects, and anything comparing tasks by reference would treat them as unrelated. So I hold each reset task in a local and add it to both collections. This assumes the collection type allows an item to sit in two collections, which is probably so but should be checked.

The full list must not shift. The extension registers Instance among its object types, and the authentication object passes Instance to its base constructor; both go on receiving the same descriptor. The new member sits on the concrete class and not on the ICboType interface, so other descriptors need no matching member. A caller holding only the interface has to go through Instance. The comment in the constructor speaks of one list and has to cover both.

Today, asking for the resets means taking the four-entry list and skipping the view and edit entries. Afterwards ResetTasks gives two entries, reset user and then reset all users, while the full list still gives four in the present order. A test should pin both orders, check that the two resets are the same objects in each list, and check that repeated reads of ResetTasks return the same collection.

@@ -18,15 +18,23 @@
 		
 		private static QuestionBasedAuthenticationCmoType c_instance = new QuestionBasedAuthenticationCmoType();
 		private Obrotro.CMI.CmiInterface.CollectionOfICmiTask m_allTasks;
+		private Obrotro.CMI.CmiInterface.CollectionOfICmiTask m_resetTasks;
 
 		private QuestionBasedAuthenticationCmoType()
 		{
-			// The list is created once here, and Tasks returns this same collection on every call.
+			// Both lists are created once here; Tasks and ResetTasks return these same collections on every call.
 			m_allTasks = new Obrotro.CMI.CmiInterface.CollectionOfICmiTask();
 			m_allTasks.Add(new TaskViewContent());
 			m_allTasks.Add(new TaskEditQuestionBasedAuthentication());
-			m_allTasks.Add(new TaskResetUser());
-			m_allTasks.Add(new TaskResetAllUsers());
+			TaskResetUser resetUser = new TaskResetUser();
+			m_allTasks.Add(resetUser);
+			TaskResetAllUsers resetAllUsers = new TaskResetAllUsers();
+			m_allTasks.Add(resetAllUsers);
+
+			// The reset list shares its task objects with the full list.
+			m_resetTasks = new Obrotro.CMI.CmiInterface.CollectionOfICmiTask();
+			m_resetTasks.Add(resetUser);
+			m_resetTasks.Add(resetAllUsers);
 		}
 
 		public static QuestionBasedAuthenticationCmoType Instance
@@ -34,6 +42,17 @@
 			get
 			{
 				return c_instance;
+			}
+		}
+
+		/// <summary>
+		/// The tasks that reset users, in the same order as in Tasks.
+		/// </summary>
+		public Obrotro.CMI.CmiInterface.CollectionOfICmiTask ResetTasks
+		{
+			get
+			{
+				return m_resetTasks;
 			}
 		}
 
